The refresh timer that polls the layer updaters is fixed at 750 ms. On a slow or remote installation this polls more often than needed, and someone who wants the map to follow the viewer more closely cannot tighten it. The interval should be settable through the existing plugin configuration file, under the key `refresh_interval_ms`, as a whole number of milliseconds. Missing, unreadable or unreasonable values should fall back to today's 750 ms. Rejected values should be noted in the log, and the interval actually used should always be logged.

Today the constructor builds the polling timer with a literal, `new System.Timers.Timer(750.0)`. That number also shows up in the header comment, in the doc comment on `refreshTimer`, and in the comment that explains how a tick and an updater's own wait combine. So the polling rate cannot be adjusted without rebuilding the plugin. That matters because each tick can lead to fetches through `checkForUpdates` on four updaters.

The plugin already has a key=value configuration file. `readConfigurationFile` trims keys and values, skips comment lines and splits at the first '='. The constructor logs every entry and then copies every entry into the viewer's start options. Reading the interval from that same map is the natural place for it. It needs no new file, no registry entry and no new mechanism. An environment variable or a second file would only spread plugin settings across more places.

I will add a small parser, `readRefreshInterval`, which takes the already-read `AMap<string>` and returns the interval in milliseconds. To find the entry it loops over `listKeys().toArray()` and compares keys. That pattern is already used here to iterate the map. It also avoids relying on what `get` returns for a key that is absent, which I would otherwise have to check. I make the method `internal static`, like `readConfigurationFile` is internal, so a test can call it directly without building a whole plugin.

I parse the value with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Then a machine whose locale uses a different decimal or grouping convention reads the same file the same way. This needs `using System.Globalization;`. A whole number is enough for milliseconds and keeps the accepted syntax plain.

I bound the value to 100 through 60000 ms, inclusive, and every other case keeps the default of 750. A value of 0 or a negative one would make the `Timer` constructor throw. That exception would land in the constructor's catch after the updaters exist but before the timer and the camera subscription are set up, so polling would never start and only the logged exception would show why. A very small positive value would queue thread-pool ticks faster than the updaters could possibly use. I keep the default, rather than clamping to the nearest bound, so that a typo does not quietly produce some other rate. A log line then says why the entry was ignored.

Some examples. The line "refresh_interval_ms = 2000" gives key "refresh_interval_ms" and value "2000". Today the timer still runs at 750 ms and the entry merely travels to the viewer with the other options. With the parser, the timer runs at 2000 ms and the log says "Refresh interval is 2000 ms". The line "refresh_interval_ms=50" parses but is below 100, so the interval stays 750 and the rejection is logged. "refresh_interval_ms = 1.5" does not parse as an integer and also yields 750. With no such line the result is 750 with no warning, exactly as today.

The entry is still forwarded to the viewer, because the constructor copies every config entry into `initMap`. I leave that loop alone. Filtering keys there would change what the viewer receives for existing configurations, and the task does not ask for that. The viewer probably ignores keys it does not know, as it presumably already does for other plugin-side entries, but that is an assumption worth checking.

The default lives in a named constant next to `CONFIG_FILENAME`, together with the two bounds and the key name. That way the parser and the log messages cannot drift apart. The constructor reads the interval right after logging "Creating timer" and passes the int straight to the `Timer` constructor, which takes a double. It also logs the chosen value, so a log file always shows the rate that was used. The start order is unchanged: the timer is still created and enabled only after all four updaters exist.

Several comments become false and need mending. The header says "A 750 ms timer polls". The `refreshTimer` doc says "every 750 ms". The timing comment in the constructor quotes 750 and 1500 ms as if they were the only possible values. I reword the first two to say the interval comes from the config with 750 ms as the default. I keep the worked example in the third but tie it explicitly to the default interval. The claim there about the updater's own wait comes from the existing comment, and I do not restate it in any new form.

A test should pin down the parser on its own. It should return 750 for an empty map, 2000 for "2000", and 100 and 60000 at the inclusive edges. It should return 750 for "99", "60001", "0", "-5", "abc" and "1.5". It should also show that a key with different casing, such as "Refresh_Interval_MS", is not matched, since the comparison is exact. Existing tests that construct the plugin and call `Close`, `restart` or `doShowFootprints` must behave as before whenever the config file lacks the key.

@@ -3,12 +3,13 @@
  * The constructor logs setup, reads a key=value config file and a saved application state, and
  * picks the communication CRS from the active map view's camera. It then initializes and starts
  * the viewer with those options. Viewer signals and map camera changes only stamp change times on
- * the four updaters. A 750 ms timer polls those updaters, which fetch objects on the ArcGIS worker
- * thread, refill their layer and call RequestMapUpdate to redraw; viewer zoom and pick requests
- * become map zooms and tool activation.
+ * the four updaters. A timer, 750 ms unless the config file sets refresh_interval_ms, polls those
+ * updaters, which fetch objects on the ArcGIS worker thread, refill their layer and call
+ * RequestMapUpdate to redraw; viewer zoom and pick requests become map zooms and tool activation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
@@ -40,6 +41,15 @@
         private static string CONFIG_FILENAME = @"C:\plugins\plugin_arcpro.ini";
 
         /// <summary>
+        /// Config key for the refresh timer interval in whole milliseconds; values outside the
+        /// inclusive range below, or that do not parse, keep the default.
+        /// </summary>
+        private const string CONFIG_REFRESH_INTERVAL     = "refresh_interval_ms";
+        private const int    DEFAULT_REFRESH_INTERVAL_MS = 750;
+        private const int    MIN_REFRESH_INTERVAL_MS     = 100;
+        private const int    MAX_REFRESH_INTERVAL_MS     = 60000;
+
+        /// <summary>
         /// Stays null when the constructor returns early or throws before creating it, which keeps
         /// isReady false and makes restart a no-op.
         /// </summary>
@@ -64,7 +74,8 @@
         private UpdateGlobal  globalUpdater;
 
         /// <summary>
-        /// Polls the updaters every 750 ms on a thread-pool thread, not the UI thread.
+        /// Polls the updaters on a thread-pool thread, not the UI thread, at the configured
+        /// interval (750 ms by default).
         /// </summary>
         private System.Timers.Timer refreshTimer;
 
@@ -182,10 +193,12 @@
                 this.globalUpdater      = new UpdateGlobal(this.globalLayer, this);
 
                 Message.WriteLine("Creating timer");
-                // Together with each updater's own wait this sets the delay: if a tick comes 750
-                // ms after a footprint signal it is skipped (under 1 s), and the next tick, 1500
-                // ms after, fetches.
-                this.refreshTimer         = new System.Timers.Timer(750.0);
+                int refreshInterval = readRefreshInterval(propsFile);
+                Message.WriteLine("Refresh interval is " + refreshInterval + " ms");
+                // Together with each updater's own wait this sets the delay: with the default
+                // interval of 750 ms, if a tick comes 750 ms after a footprint signal it is skipped
+                // (under 1 s), and the next tick, 1500 ms after, fetches.
+                this.refreshTimer         = new System.Timers.Timer(refreshInterval);
                 this.refreshTimer.Elapsed += doRefreshTimerTick;
                 this.refreshTimer.AutoReset = true;
                 // The timer starts only after all four updaters exist, so a tick never reaches a
@@ -284,6 +297,36 @@
             }
 
             return(propsFile);
+        }
+
+        /// <summary>
+        /// Reads the refresh timer interval from the 'refresh_interval_ms' config entry. A missing
+        /// entry gives 750 ms; a value that is not a whole number, or lies outside 100 to 60000 ms,
+        /// is logged and also gives 750 ms. The key must match exactly.
+        /// </summary>
+        internal static int readRefreshInterval(AMap<string> propsFile)
+        {
+            foreach(string key in propsFile.listKeys().toArray()) {
+                if(key != CONFIG_REFRESH_INTERVAL)
+                    continue;
+
+                string text = propsFile.get(key);
+                int interval;
+                if(text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)) {
+                    Message.WriteLine("Ignoring configuration '" + key + "': '" + text + "' is not a whole number of milliseconds");
+                    return(DEFAULT_REFRESH_INTERVAL_MS);
+                }
+
+                if(interval < MIN_REFRESH_INTERVAL_MS || interval > MAX_REFRESH_INTERVAL_MS) {
+                    Message.WriteLine("Ignoring configuration '" + key + "': " + interval + " ms is outside "
+                                      + MIN_REFRESH_INTERVAL_MS + " to " + MAX_REFRESH_INTERVAL_MS + " ms");
+                    return(DEFAULT_REFRESH_INTERVAL_MS);
+                }
+
+                return(interval);
+            }
+
+            return(DEFAULT_REFRESH_INTERVAL_MS);
         }
 
 
